Planet labels show up in the wrong place when their planet is behind the camera. Labels are not clamped to the screen by default. In that mode, a planet behind the viewer still gets its label drawn while L is held, mirrored to the opposite side of the screen. The stats appear floating over empty space or over an unrelated planet, which is confusing when reading planet stats. A label should only show its stats while its planet is actually in front of the camera. The clamped mode should keep working as it does now.

Right now `Update` first calls `updateGUIText`. That call fills the `GUIText` with the planet's stats whenever L is held and clears it otherwise. `Update` then positions the label. In the default, non-clamped branch the position is simply `cam.WorldToViewportPoint(target.position+offset)`. Nothing checks where that point lies relative to the camera. The text is decided before the position is even known.

That matters because `WorldToViewportPoint` returns a z equal to the distance along the camera's forward axis. That z is negative for points behind the camera. For such points the perspective divide flips the signs of x and y, so the label lands mirrored through the centre of the view. It lands on screen and visible, just on the wrong side. The planet factory only adds the component and assigns `target`. It never turns on `clampToScreen`, so every planet label in the game probably runs through this non-clamped branch.

Take an example. The camera sits at the origin looking down +z, and a planet sits at (10, 0, -20) with the default `offset` of `Vector3.up`. The point (10, 1, -20) gives a viewport z of -20. The planet is off to the right behind the viewer, but the mirrored x comes out below 0.5, left of centre. Holding L today writes the full P/B/S/D block there. With the change, the negative z hides the label and the text is empty. If the same planet sits at (10, 0, 20), z is 20, the label follows the planet as before, and the stats show while L is held.

The clamped branch does not have this problem. It moves the target into camera space and forces `relativePosition.z` to at least 1 before projecting, so the point it projects is always in front of the camera. Its x and y are then clamped between `clampBorderSize` and `1.0f-clampBorderSize`. A label in that mode is meant to stay pinned to the screen edge, and it should keep showing its text exactly as today.

So visibility has to depend on the projection result, and the text can only be decided after the projection. I see two options. One is to disable the `GUIText` component. The other is to feed the outcome into the existing text logic. `updateGUIText` already clears the text every frame when L is not held, so clearing it also when the target is behind the camera is the smallest and most consistent step. Toggling `enabled` would add a second on/off mechanism alongside the one that already exists. So I reorder `Update` to position first and then call `updateGUIText` with a flag. The clamped branch passes true unconditionally. The non-clamped branch passes `viewportPosition.z > 0.0f`. Inside `updateGUIText`, the L check becomes `visible && Input.GetKey(KeyCode.L)`, and I update its comment so it no longer claims L is the only condition.

I use a strict greater-than against zero rather than the camera's near clip distance. A point just in front of the camera is not mirrored, so it is placed sensibly even if it is very close. Anything at or behind the camera plane is the mirrored case. The z written into `thisTransform.position` is unchanged from today, because I store the same projected vector.

On edge cases: a null `target` still throws in `Update` at `target.position`, as it did before, since the earlier `updateGUIText` call never prevented that. I am not changing that behaviour. `updateGUIText` keeps its own `target != null` check. The method is private, so changing its signature affects nothing outside this class. The callers' use of `AddComponent<PlanetLabel>` and the public `target` field is untouched.

A test should place the camera at the origin looking along +z and put a target at a negative z with L held. It should check that the text is empty in non-clamped mode and still filled in clamped mode. It should then move the target to positive z and check that the stats reappear and the label's position equals the camera's viewport projection of `target.position+offset`.

@@ -33,7 +33,8 @@
 		
 		// Update is called once per frame
 		void Update () {
-			updateGUIText();
+			// The label is positioned first, because whether its text is shown depends on
+			// where the target projects.
 
 			if(clampToScreen) {
 				// Works in camera space. Forcing z to at least 1 keeps targets behind the camera
@@ -45,20 +46,28 @@
 				thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f-clampBorderSize),
 				                                     Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f-clampBorderSize), 
 				                                     thisTransform.position.z);
+				// Clamping always keeps the label on screen and in front of the camera.
+				updateGUIText(true);
 			} else {
-				thisTransform.position = cam.WorldToViewportPoint(target.position+offset);
+				Vector3 viewportPosition = cam.WorldToViewportPoint(target.position+offset);
+				thisTransform.position = viewportPosition;
+				// A point behind the camera gets a negative z, and its x and y come out mirrored
+				// through the centre of the view, so the label would float over the wrong spot.
+				// Hide it until the target is back in front of the camera.
+				updateGUIText(viewportPosition.z > 0.0f);
 			}
 		}
 
-		private void updateGUIText() {
+		private void updateGUIText(bool visible) {
 			if(target != null) {
 				GUIText guiText = gameObject.GetComponent<GUIText>();
 				// Assumes the target carries a Planet component.
 				Planet targetPlanet = target.gameObject.GetComponent<Planet>();
 
-				// Stats are shown only while L is held. Otherwise the label is cleared every
-				// frame.
-				if(Input.GetKey(KeyCode.L)) {
+				// Stats are shown only while L is held and the label is visible, that is the
+				// target is in front of the camera or the label is clamped to the screen.
+				// Otherwise the label is cleared every frame.
+				if(visible && Input.GetKey(KeyCode.L)) {
 					guiText.text = "(P:" + (int)targetPlanet.resources.pop + "/" + (int)targetPlanet.maxResources.pop + 
 						" +"  + targetPlanet.GetEffectiveGrowthRate().pop + "),\n " + 
 						"(B:" + (int)targetPlanet.resources.buildMats + "/" + (int)targetPlanet.maxResources.buildMats +
